The drop-down of the split button can only show a flat list. Every entry sits at the top level with a text, a command and a parameter, so a button with many related actions has to repeat the group name in each text and soon grows into a long menu.

Let an entry hold further entries of its own, to any depth, and show them as a submenu. An entry that holds others only opens its submenu; any command set on it is neither run nor allowed to grey it out. Entries without nested ones must keep behaving as they do today.

Today one CommandableSplitItem becomes exactly one MenuItem. The loop over _items sets Header, Command and CommandParameter on that MenuItem and puts it straight into the ContextMenu. The entry class has only those three values, Content, Command and CommandParameter, so there is no way to say that one entry belongs under another. The limit therefore sits in two spots: the entry has nowhere to keep children, and the loop knows only one level.

Take a button that offers exports as CSV and PDF plus a refresh. At present the caller has to make three top-level entries, perhaps "Export CSV", "Export PDF" and "Refresh", and the menu shows three rows. With nesting the caller makes "Export", puts "CSV" and "PDF" into its SubItems, and adds "Refresh" next to it. The menu then shows two rows, and the first opens a submenu with two more.

The child list belongs on the entry itself, because the button already treats the entry as the description of a menu row. I give CommandableSplitItem a SubItems collection of the same type as the button's Items, an ObservableCollection behind a getter. That way both levels are filled in the same manner, and the collection is never null. The program creates CommandableSplitItem objects with object initializers elsewhere, and those keep compiling, since nothing existing changes its name or type and the new list simply starts out empty.

A caller could almost get this effect now by passing a MenuItem as Content, but that would put a control inside a header rather than make a real submenu. Another route is a separate group class derived from the entry. That would need a type test while the menu is built and would give callers a second class to learn, while an empty or filled list already says everything needed. I prefer the one class.

For building the menu, ContextMenu and MenuItem are both ItemsControl, so one helper, AddMenuItems, can fill either of them. CreateMenuItem turns one entry into a MenuItem and, when SubItems holds something, calls AddMenuItems again with that MenuItem as the target. The loop in OnClick becomes a single call with the ContextMenu and _items. The depth is then whatever the caller nests, and the order at each level is the order of the collection.

The delicate case is an entry that has both a Command and SubItems. WPF does not run the command of a menu item that serves as a submenu header, but it does still ask that command whether it can execute, and a refusal disables the item. If I passed the command through, an "Export" entry whose command answers false would be greyed out and "CSV" and "PDF" would be out of reach, even with their own commands enabled. So CreateMenuItem leaves Command and CommandParameter unset on such a header, and the comment on SubItems says they are unused there.

An entry with an empty SubItems takes the other path and gets the same three values as now, in the same order. With Content "Refresh", some command and the parameter 5, the present loop yields a MenuItem with that header, that command and 5, and CreateMenuItem yields the same. The order matters a little, since setting Command may already make WPF query it, so I see no reason to disturb it for plain entries.

The ContextMenu is still created anew for each click, and the nested levels are read during that same pass. Something put into a SubItems collection while the menu is closed therefore shows at the next click, and an entry whose last child is taken away goes back to being an ordinary command entry. An open menu does not follow such edits, which matches how the top level works, and I extend the opening comment to say that this holds for both levels.

One misuse remains possible: an entry placed among its own SubItems, directly or further down, would make the two helpers call each other without end. I could track the chain of ancestors, but a menu that contains itself has no sensible meaning, and a check would add machinery for a mistake in the calling code. I state the restriction in the comment on SubItems instead. Using the same entry under two different parents is harmless, because each occurrence gets its own MenuItem.

A test should run on an STA thread and click a button with one plain entry and one nested entry. It should pin down that the plain MenuItem carries its header, command and parameter, that the nested one has a null Command and as many child items as SubItems, and that a third level appears under the second. It should also give the nested entry a command that always refuses and check that its MenuItem stays enabled. Finally, adding a child between two clicks should show up in the second menu.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF button that, when clicked, opens a drop-down menu of its Items, plus a
  * delegate-based command those items can run. Each CommandableSplitItem gives one menu entry its
- * header, command and parameter. On each click the button builds a fresh ContextMenu below itself
- * from the current Items, so edits to Items show at the next click.
+ * header, command and parameter or, when it has SubItems, its header and a submenu of those. On
+ * each click the button builds a fresh ContextMenu below itself from the current Items and their
+ * SubItems, so edits to either show at the next click.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,17 +49,30 @@
     }
 
     /// <summary>
-    /// An entry of a VALVARIASplitButton: its text and the command it runs.
+    /// An entry of a VALVARIASplitButton: its text and either the command it runs or the entries
+    /// of the submenu it opens.
     /// </summary>
     public class CommandableSplitItem
     {
+        private readonly ObservableCollection<CommandableSplitItem> _subItems = new ObservableCollection<CommandableSplitItem>();
+
         public object Content { get; set; }
         public ICommand Command { get; set; }
         public object CommandParameter { get; set; }
+
+        /// <summary>
+        /// The entries of this entry's submenu. While there are any, Command and CommandParameter
+        /// are not used. An entry must not be placed among its own SubItems, at any depth.
+        /// </summary>
+        public ObservableCollection<CommandableSplitItem> SubItems
+        {
+            get { return _subItems; }
+        }
     }
 
     /// <summary>
-    /// A button that opens a menu of its Items under itself when clicked.
+    /// A button that opens a menu of its Items under itself when clicked. Items that have SubItems
+    /// appear as submenus.
     /// </summary>
     public class VALVARIASplitButton : Button
     {
@@ -67,6 +81,29 @@
         public ObservableCollection<CommandableSplitItem> Items
         {
             get { return _items; }
+        }
+
+        // Fills target, which is the drop-down menu itself or the MenuItem of an entry with
+        // SubItems, with one MenuItem per entry.
+        private static void AddMenuItems(ItemsControl target, ObservableCollection<CommandableSplitItem> entries)
+        {
+            foreach (CommandableSplitItem entry in entries)
+            {
+                target.Items.Add(CreateMenuItem(entry));
+            }
+        }
+
+        private static MenuItem CreateMenuItem(CommandableSplitItem entry)
+        {
+            if (entry.SubItems.Count == 0)
+            {
+                return new MenuItem { Header = entry.Content, Command = entry.Command, CommandParameter = entry.CommandParameter };
+            }
+            // A submenu header gets no command: WPF would never run it, but would disable the
+            // header, and with it the whole submenu, whenever the command cannot execute.
+            MenuItem submenu = new MenuItem { Header = entry.Content };
+            AddMenuItems(submenu, entry.SubItems);
+            return submenu;
         }
 
         protected override void OnClick()
@@ -79,10 +116,7 @@
                 return;
             }
             ContextMenu menu = new ContextMenu { PlacementTarget = this, Placement = PlacementMode.Bottom };
-            foreach (CommandableSplitItem item in _items)
-            {
-                menu.Items.Add(new MenuItem { Header = item.Content, Command = item.Command, CommandParameter = item.CommandParameter });
-            }
+            AddMenuItems(menu, _items);
             menu.IsOpen = true;
         }
     }
